The editor usage statistics object cannot say whether anything was recorded in it. A fresh instance already carries empty lists, and the report creates one for itself, so a null check tells nothing. Anyone who wants to skip or treat differently an untouched session has to compare every counter, flag and list by hand, and that breaks quietly when a member is forgotten.

We want one question that answers this for the whole object, and the same answer separately for the SFT and the MFT group. Asking must change nothing that is recorded, and the reported data must keep its shape.

The object is a bag of counters, boolean flags and integer lists, filled in while an editor session runs. It is good at collecting and says nothing about the result: there is no member that tells a session in which something happened from one in which nothing did. That is the gap I want to close.

A null check is no substitute. The report that owns this object builds it itself, with a plain constructor call, so the reference is set from the start. The constructor in turn gives every list an empty instance rather than null, so a null check on a list says nothing about use either. The only honest test today is to look at every value.

Doing that outside the class is awkward. There are five counters, twenty-three flags and four lists to look at, and a caller who misses one gets an answer that is right most of the time. The knowledge of which members make up a session belongs next to the members, so the question should be answered here.

I define usage as anything that a freshly built instance would not have: a counter that is not zero, a flag that is set, or a list with at least one entry. This needs no judgement about which members matter more than others. It does mean that a FileCount of 4 with nothing else counts as usage. If a caller sets that counter merely on opening the editor, it may prefer the narrower group answers; whether any caller does so still has to be checked, but a definition with exceptions would be harder to explain and to trust.

The members already fall into a general set, an SFT set and an MFT set, and I follow that split. HasSFTUsage and HasMFTUsage each cover their own group, and HasUsage covers the general members and then asks the other two. Making the group methods public costs nothing extra and lets a caller find out which side of the editor was touched. It also keeps each condition beside the properties it reads, so whoever adds a flag to a group has the matching check close at hand.

These are methods and not get-only properties on purpose. The object is request data, so its public properties are probably what a serializer writes out, and a computed property could turn up as an extra field in what the server receives. A method stays out of that. For the same reason I do not keep a stored "something happened" marker: it would be additional state, and since the properties are set directly by callers, every setter would have to maintain it.

Reflection over the properties would be shorter and would pick up new members by itself. I decide against it because it hides which members count, and it would need special handling for the three kinds of value anyway. A written-out condition is longer but can be checked by reading it.

Lists need one bit of care. The class comment says that a caller may replace a list with null, and the Add methods re-create it in that case. A question must not do that, because asking should leave the object as it was. So a small private helper, HasEntries, treats null and empty alike as no entries and only reads. With SortOptions set to null on an otherwise fresh object, HasUsage gives false, does not throw, and SortOptions is still null afterwards.

Take a session where the only thing that happens is that SFTIsZoomByWheel becomes true. At present the object holds that flag among many others, and a caller learns of it only by reading that exact property. With the new methods HasSFTUsage gives true, HasMFTUsage gives false and HasUsage gives true. For an instance straight from the constructor all three give false, which is precisely the case that cannot be recognised in one step today.

Another case is a call to AddMFTIsKeySelectionUsed with the keys 3 and 5 on a fresh object. No flag is set by hand, but the key list now has entries, so HasMFTUsage and HasUsage are true while HasSFTUsage remains false. Likewise, if someone assigns SortOptions a list holding 2 and leaves IsSortChanged false, HasUsage still gives true, because I read the list as well as the flag. The reverse, the flag set with an empty list, is usage too.

Counters are compared with zero for inequality, not for being greater than zero. A negative count would be a mistake by the caller, but it is still a value that a fresh instance does not have, and hiding it behind a "no usage" answer would make the mistake harder to notice. The two comments that describe the object as a whole and the empty starting lists should mention the new question, since the empty lists are exactly what makes it necessary. Nothing that records values has to change.

Tests should first pin down that a new instance answers false three times. After that, each counter, flag and list deserves its own case on a fresh object, checking that HasUsage turns true and that only the group owning the member turns true with it; this is what catches a forgotten or misplaced member. A last pair should set each list to null and to an empty list in turn, expect false both times, and confirm that the null is still there after the call.

@@ -4,6 +4,9 @@
  * so each list holds each value once. The SFT and MFT groups of members are kept separately, but
  * they follow the same pattern. The constructor fills every list, and each Add method also
  * re-creates its list if a caller has replaced it with null.
+ * HasUsage, HasSFTUsage and HasMFTUsage tell whether anything has been recorded. They are methods
+ * and not properties, so that they do not become part of the request data. A new member has to be
+ * added to the check of its group as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
         public StatsLiveEditorUIRequestDataV3()
         {
             // All four lists start empty rather than null, so a freshly built instance already
-            // carries empty lists.
+            // carries empty lists. An empty list does not count as usage, see HasUsage.
             this.SortOptions = new List<Int32>();
             this.SFTMetaEditList = new List<Int32>();
             this.MFTMetaEditList = new List<Int32>();
@@ -50,6 +53,27 @@
                 return;
 
             this.SortOptions.Add(option);
+        }
+
+
+        /// <summary>
+        /// Tells whether anything has been recorded since the instance was built: a counter other
+        /// than zero, a flag that is set or a list with at least one entry, in any group. Only
+        /// reads, so a list that is null stays null.
+        /// </summary>
+        public Boolean HasUsage()
+        {
+            return this.FileCount != 0
+                || this.NewMenuCreationCount != 0
+                || this.GeneratedThumbCount != 0
+                || this.GeneratedThumbErrorCount != 0
+                || this.DroppedFileCount != 0
+                || this.IsActionTabClick
+                || this.IsOutputOptionsClick
+                || this.IsSortChanged
+                || HasEntries(this.SortOptions)
+                || this.HasSFTUsage()
+                || this.HasMFTUsage();
         }
 
 
@@ -69,6 +93,27 @@
         public Boolean SFTIsThumbSizeChanged { get; set; }
 
         /// <summary>
+        /// Tells whether any SFT flag is set or SFTMetaEditList has an entry.
+        /// </summary>
+        public Boolean HasSFTUsage()
+        {
+            return this.SFTIsClicked
+                || this.SFTIsThumbRightClick
+                || this.SFTIsThumbDoubleClick
+                || this.SFTIsPropertyPanelClick
+                || this.SFTIsImagePaletteClick
+                || this.SFTIsMetaPanelClick
+                || this.SFTIsMetaEditValidate
+                || HasEntries(this.SFTMetaEditList)
+                || this.SFTIsMetaBatchActionClick
+                || this.SFTIsZoomChanged
+                || this.SFTIsZoomToolUsed
+                || this.SFTIsZoomByWheel
+                || this.SFTIsZoomByMouse
+                || this.SFTIsThumbSizeChanged;
+        }
+
+        /// <summary>
         /// Records a meta value in SFTMetaEditList only once. A repeated value is ignored, so the
         /// list records which values were edited, not how many times.
         /// </summary>
@@ -96,6 +141,22 @@
         public Boolean MFTIsThumbSizeChanged { get; set; }
 
         /// <summary>
+        /// Tells whether any MFT flag is set or one of the two MFT lists has an entry.
+        /// </summary>
+        public Boolean HasMFTUsage()
+        {
+            return this.MFTIsClicked
+                || this.MFTIsMouseMultiSelection
+                || HasEntries(this.MFTIsKeySelectionUsed)
+                || this.MFTIsMetaEditValidate
+                || this.MFTIsMetaBatchActionClick
+                || HasEntries(this.MFTMetaEditList)
+                || this.MFTIsThumbRightClick
+                || this.MFTIsThumbDoubleClick
+                || this.MFTIsThumbSizeChanged;
+        }
+
+        /// <summary>
         /// Same one-per-value rule as the SFT variant, applied to MFTMetaEditList.
         /// </summary>
         public void AddMFTMetaEditList(Int32 meta)
@@ -134,5 +195,13 @@
             foreach (var key in keys)
                 this.AddMFTIsKeySelectionUsed(key);
         }
+
+        /// <summary>
+        /// A null list and an empty list both count as having no entries.
+        /// </summary>
+        private static Boolean HasEntries(IList<Int32> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
